When a grid has RepeatHeader set, its headers come back only on a page opened for a row that is moved there whole. If a tall row continues onto further pages, or a row that may not be split is followed by more rows, the new page starts without headers and its columns are hard to read.

Repeat them there too, without losing or cutting off row content. Leave them off where they would push out a row that fits alone, including a row moved whole, take over half the page above a continued row, or collide with a nested grid.

RepeatHeader is a promise about pages: whoever opens page three of a long table should see what the columns mean. Right now LayoutOnPage keeps it in one place only, the block that opens a fresh page for a row that was not drawn at all. That block loops over CurrentGrid.Headers when the option is set and then calls DrawRow for the row.

Two other ways of reaching a new page ignore the option. When AllowCrossPages is true and a row is unfinished, the loop calls GetNextPage and goes straight to DrawRow for the same row. When AllowCrossPages is false and more rows follow, it calls GetNextPage and breaks out, so the next row opens a page with nothing above it. Neither path looks at RepeatHeader.

The obvious answer is to copy the header loop into both places. For the continued row that is not enough, because the geometry assumes the remainder starts at the top of the page. In DrawRowWithBreak, ajdc becomes the full ajcv.Height whenever RowBreakHeight is positive, and that value is both the drawn cell height and the distance Y advances. With a header 50 high on a page 800 high, a cell of 800 would start at 50 and reach 850, so the last 50 would run past the page.

There is a second trap. A remainder can fit on an empty page and still not fit below the headers. As far as I know, DrawRow answers that situation by reporting the row unfinished and drawing nothing. Inside the retry loop that would mean another page, the same headers and the same answer, without end. So a continued row needs its own decision after the headers are down, and I put that in DrawContinuedRow.

DrawContinuedRow draws the headers and then compares ajcw.Y plus RowBreakHeight with the page height. If the remainder fits, DrawRow handles it as before, only lower down. If it does not, the method calls DrawRowWithBreak directly and passes the height left below the headers. The existing formula for RowBreakHeight already includes ajcw.Y, so the amount carried forward matches the amount drawn.

Take a page height of 800, a header of 50 and a row of 900 starting at Y 100. The first part leaves 100 + 900 - 800 = 200. Today the next page draws that 200 from the top. With the change the header occupies 0 to 50, 50 + 200 is within 800, and the remainder runs from 50 to 250.

The harder case is a row of 1530 starting at Y 50, which leaves 780. Today that fits the second page exactly as it is, since 780 is below 800. Under a repeated header, 50 + 780 is 830, so the row is broken again: cells get 750, RowBreakHeight becomes 50 + 780 - 800 = 30, and the third page carries the header plus the last 30. That costs one page more, which is a fair price for readable columns.

I considered changing ajdc to ajcv.Height minus ajcw.Y for every caller. It is shorter, but it would also alter output for grids that never asked for repeated headers, for instance when paginate bounds start the area below the page top. An optional last argument on DrawRowWithBreak, zero by default, keeps the old value for everyone else. Another source in the program calls a method of that name with three arguments, and that form stays valid.

Very tall headers need a limit. If they filled the page, the remainder would never shrink, and if they left a sliver, a long row would crawl over many pages without room for a line of text. I leave them off above a continued row when they exceed half of the available height. On an 800 page starting at zero that means 400 is still repeated and 401 is not. Each part then takes at least half the available height, so the layout always moves forward.

The row that may not be split raises a different question, because the following row is placed whole. A following row of 780 fits the new page today. With a 50 header above it, it would not fit, and the block for moved rows would open yet another page and repeat the same headers above it. RepeatHeadersAbove therefore leaves the headers off exactly when the row fits alone but not beneath them. A row that does not fit even alone keeps its headers, since they are not what stands in its way.

The same check belongs in the existing block for moved rows. There the headers are drawn unconditionally and the result of the last DrawRow is ignored, so a 780 row under a 50 header is probably dropped without a trace. Sharing the helper closes that gap. A caller will notice it as a page that shows the row without headers, in place of headers without the row.

Row spans matter to that fit check, because a row starting a span needs room for all the rows it covers. GetRequiredHeight adds those up for the largest RowSpan. When the sum exceeds the area itself, it falls back to the row's own height: such a span gets split anyway, and counting it whole would suppress headers that are drawn today.

Nested grids are the remaining hazard. NestedGridLayoutResult suggests that a child grid has already been laid out, probably on the very pages the parent row continues on, so parent headers at the top could land on child content. DrawContinuedRow skips them for such a row. The branch for rows that may not be split does the same, because layout probably resumes where the nested grid ended and not on the page just fetched. It is a conservative choice that keeps today's output for these rows.

Tests should pin the two worked examples, including the 750 and 30 split and the fact that layout terminates. They should also cover a following row after an unsplittable one, with and without room for headers; a moved row of 780 that must appear without headers; headers just below and just above half the page; a row with a nested grid; and a grid with RepeatHeader off, whose pages must stay as they are. Real text near a page boundary deserves a look too, since lines do not divide as evenly as these numbers.

@@ -3,7 +3,9 @@
  * ranges across pages. LayoutAtPoint and LayoutInBounds store the canvas and pass the parameters
  * to jcd; Layout then fills ajcx with column ranges and hands off to LayoutOnPage. LayoutOnPage
  * draws the headers and rows of each range through DrawRow, which chooses between DrawRowWithBreak
- * and DrawRowWithoutBreak, and calls GetNextPage when a row does not fit. The fields act as a
+ * and DrawRowWithoutBreak, and calls GetNextPage when a row does not fit. With RepeatHeader set,
+ * the headers are drawn again on such a page, unless they would leave too little room for the row
+ * or the row being continued holds a nested grid. The fields act as a
  * shared cursor that every method reads and moves: ajcu and ajct hold the current page and canvas,
  * ajcv its client size, ajcw the remaining area whose Y grows as rows are drawn, and ajcy and ajcz
  * the first and last column of the current range. When horizontal overflow is set to NextPage,
@@ -153,10 +155,7 @@
                 break;
             }
             // Headers are drawn at the top of each column range pass before the data rows.
-            foreach (PdfGridRow header in CurrentGrid.Headers)
-            {
-                DrawRow(header);
-            }
+            DrawHeaderRows();
             int num = 0;
             int count = CurrentGrid.Rows.Count;
             foreach (PdfGridRow row in CurrentGrid.Rows)
@@ -211,13 +210,20 @@
                         if (num < count)
                         {
                             ajcu = GetNextPage(pdfGridLayoutFormat);
+                            // num is already one past the current index, so Rows[num] is the row
+                            // that opens the new page. After a nested grid, layout goes back to
+                            // the page where that grid ended, so no headers are drawn here.
+                            if (row.NestedGridLayoutResult == null)
+                            {
+                                RepeatHeadersAbove(CurrentGrid.Rows[num]);
+                            }
                         }
                         break;
                     }
                     ajcu = GetNextPage(pdfGridLayoutFormat);
-                    // Redraws the same row on the new page. A row broken earlier continues from
-                    // its RowBreakHeight.
-                    rowState = DrawRow(row);
+                    // Redraws the same row on the new page, below repeated headers if asked. A row
+                    // broken earlier continues from its RowBreakHeight.
+                    rowState = DrawContinuedRow(row);
                 }
                 // Handles a row that did not fit at all. It moves to the next page, raises the
                 // begin event again, repeats headers if asked, then draws the row. OnePage layout
@@ -231,13 +237,7 @@
                     // ajdb.X is set from the old ajcw.X and then added to the new page's X, which
                     // keeps the horizontal offset of the grid.
                     ajcw.X += ajdb.X;
-                    if (CurrentGrid.RepeatHeader)
-                    {
-                        foreach (PdfGridRow header2 in CurrentGrid.Headers)
-                        {
-                            DrawRow(header2);
-                        }
-                    }
+                    RepeatHeadersAbove(row);
                     DrawRow(row);
                 }
                 // After a nested grid, layout continues on the page where that grid ended, just
@@ -296,6 +296,33 @@
         return pdfGridLayoutResult;
     }
 
+    private void DrawHeaderRows()
+    {
+        foreach (PdfGridRow header in CurrentGrid.Headers)
+        {
+            DrawRow(header);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the headers on a new page above a row that is about to be drawn whole. They are left
+    /// off when the row fits the page alone but not below them. For example, on a page of 800 a row
+    /// of 780 is drawn without its headers of 50.
+    /// </summary>
+    private void RepeatHeadersAbove(PdfGridRow row)
+    {
+        if (!CurrentGrid.RepeatHeader)
+        {
+            return;
+        }
+        float rowBottom = ajcw.Y + GetRequiredHeight(row);
+        if (rowBottom <= ajcv.Height && rowBottom + GetHeaderRowsHeight() > ajcv.Height)
+        {
+            return;
+        }
+        DrawHeaderRows();
+    }
+
     /// <summary>
     /// Takes every recorded page out of the document, then adds them back with a stride of pages
     /// per range. With 2 ranges and 4 pages in list order p0 p1 p2 p3, the step is 2. Pass i = 0
@@ -432,13 +459,15 @@
     /// Draws the part of a tall row that fits on this page and records the rest in RowBreakHeight.
     /// For example, Y 100, height 900 and page height 800 leave 200.
     /// </summary>
-    private void DrawRowWithBreak(ref RowLayoutState rowState, PdfGridRow row, float height)
+    private void DrawRowWithBreak(ref RowLayoutState rowState, PdfGridRow row, float height, float continuedHeight = 0f)
     {
         PointF location = ajcw.Location;
         rowState.Bounds = new RectangleF(location, SizeF.Empty);
-        // ajdc is the page height when continuing an earlier break and 0 on the first part. It
-        // sets both the drawn cell height and how far Y advances.
-        ajdc = (row.RowBreakHeight > 0f) ? ajcv.Height : 0f;
+        // ajdc is 0 on the first part. When continuing an earlier break it is continuedHeight, the
+        // room below repeated headers, or the page height if none is given. It sets both the drawn
+        // cell height and how far Y advances.
+        float partHeight = (continuedHeight > 0f) ? continuedHeight : ajcv.Height;
+        ajdc = (row.RowBreakHeight > 0f) ? partHeight : 0f;
         row.RowBreakHeight = ajcw.Y + height - ajcv.Height;
         foreach (PdfGridCell cell in row.Cells)
         {
@@ -496,6 +525,37 @@
     }
 
     /// <summary>
+    /// Draws the rest of a broken row on a new page, below the headers when the grid repeats them.
+    /// A rest that no longer fits below the headers is broken once more. For example, with headers
+    /// of 50 on a page of 800, a rest of 780 draws 750 and leaves 30.
+    /// </summary>
+    private RowLayoutState DrawContinuedRow(PdfGridRow row)
+    {
+        // A nested grid may already occupy the top of this page, so its row gets no headers.
+        if (!CurrentGrid.RepeatHeader || row.RowBreakHeight <= 0f || row.NestedGridLayoutResult != null)
+        {
+            return DrawRow(row);
+        }
+        // At least half of the area is kept for the row, so every page takes a real part of it.
+        float headersHeight = GetHeaderRowsHeight();
+        if (headersHeight <= 0f || headersHeight > (ajcv.Height - ajcw.Y) / 2f)
+        {
+            return DrawRow(row);
+        }
+        DrawHeaderRows();
+        if (ajcw.Y + row.RowBreakHeight <= ajcv.Height)
+        {
+            return DrawRow(row);
+        }
+        // DrawRow would skip a rest that fits the page but not the room below the headers, and the
+        // caller would then fetch pages forever.
+        RowLayoutState rowState = new RowLayoutState();
+        rowState.AllCellsFinished = true;
+        DrawRowWithBreak(ref rowState, row, row.RowBreakHeight, ajcv.Height - ajcw.Y);
+        return rowState;
+    }
+
+    /// <summary>
     /// Draws a whole row at one height, raised to fit any leftover text, then moves Y down by that
     /// height.
     /// </summary>
@@ -556,6 +616,42 @@
             }
         }
         return Math.Max(height, maxHeight);
+    }
+
+    private float GetHeaderRowsHeight()
+    {
+        float height = 0f;
+        foreach (PdfGridRow header in CurrentGrid.Headers)
+        {
+            height += header.Height;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Returns the height DrawRow needs below the current Y to draw the row, including the rows
+    /// covered by its largest RowSpan.
+    /// </summary>
+    private float GetRequiredHeight(PdfGridRow row)
+    {
+        float height = (row.RowBreakHeight > 0f) ? row.RowBreakHeight : row.Height;
+        if (!row.RowSpanExists)
+        {
+            return height;
+        }
+        int maxSpan = 0;
+        foreach (PdfGridCell cell in row.Cells)
+        {
+            maxSpan = Math.Max(maxSpan, cell.RowSpan);
+        }
+        float spanHeight = 0f;
+        int rowIndex = CurrentGrid.Rows.IndexOf(row);
+        for (int i = rowIndex; i < rowIndex + maxSpan; i++)
+        {
+            spanHeight += CurrentGrid.Rows[i].Height;
+        }
+        // DrawRow splits a span taller than the area, so only the row itself has to fit then.
+        return (spanHeight > ajcw.Height) ? height : Math.Max(height, spanHeight);
     }
 
     /// <summary>
